The orientation of a face shell currently rests on a single ray: the first one that gives an unambiguous count decides, so one miscounted crossing turns the whole shell inside out and nothing notices. A shell with only one or two faces is also given up as unknown too early, because each face offers just one start point. An orientation should rest on agreement between several separate points of the shell, including shells of a single face. Where the evidence stays evenly split, the orientation should be unknown rather than a guess. Clear shells must stay cheap, and callers must not need to change.

CalculateOrientation walks the faceuses of a shell, finds one point on a face, asks my_orientation_by_parity for an answer and stores the first one that is not UnknownOrientation. Then it breaks out. Every later face is consulted only if the earlier ones produced nothing at all. The result for a shell of hundreds of faces is therefore the result of one ray.

The parity argument itself is sound: a ray along the normal crosses the shell's own faces an odd number of times exactly when that normal points inside. The weakness is what happens when the count is off by one. A ray that grazes a silhouette or slips between two faces at a loose edge can probably come back with a plausible but wrong number, and parity has no notion of nearly right. One missed crossing flips odd to even, and the shell is declared the opposite of what it is. The existing retries help only when the counter itself reports ambiguity.

The second weakness is at the other end. When all rays from a face's point are ambiguous, the loop moves to the next face, and it gives up after five. A shell made of one closed face has no next face. It gets one point and six rays, and then stays unknown, although the same face has plenty of other points that may give a clean ray.

Both problems have the same cause: the evidence is one start point deep. So I want several start points per shell, each with one vote, and a running lead between the two answers. When the lead reaches two, the shell is settled. A clean shell then costs two start points where it costs one today, which seems a fair price for a cross-check.

I considered firing a second ray from the same point and comparing the two. That is cheaper to write, but the two rays share their start point and lie near the same normal, so whatever disturbs one is likely to disturb the other. Points on different faces are much better witnesses. That is why my_orientation_by_parity keeps its role, giving one answer per start point, and the voting sits above it in my_orientation_by_vote.

The order of the points matters. Taking three points of the first face before looking at the second would concentrate the evidence on one place. I go in rounds instead: the first round takes one point from each of up to five faces, and the second and third rounds return for further points. On an ordinary solid the two deciding votes come from two different faces. On a one-face shell the rounds simply continue on that face.

For that, my_find_face_point has to be able to resume. It gets a sample index by reference and moves it past each sample it looks at, so the next call goes on from there. A face whose samples are used up returns false immediately and does not count as a tried face, just as a face without any usable point does not count today.

Resuming exposes a flaw in the present sampling that does no harm while only one point is wanted. Sample 0 is the middle of the domain, and samples 1 to 25 run along a five by five grid. Sample 13 has k - 1 = 12, which gives 0.5 and 0.5, the middle again. With votes, that would let one point vote twice. Samples 1 and 2 are also neighbours at (0.1, 0.1) and (0.3, 0.1). Stepping through the 25 cells as (12 + 7 * n) % 25 starts in the middle, visits each cell once because 7 and 25 share no factor, and spreads the points: n = 1 gives cell 19 at (0.9, 0.7), n = 2 gives cell 1 at (0.3, 0.1). The set of places covered is the same as before. Only a face whose middle is unusable may get a different first point.

Take a box whose normals point outwards, where the ray from the first face is wrongly counted as 1 crossing instead of 0. Today the odd count gives OppositeOrientation and the loop stops. With the vote, the lead goes to -1, then the next three faces, each counting 0, bring it to 0, 1 and 2, and the shell is SameOrientation. If nothing is miscounted, the first two faces give 1 and 2 and the work ends there.

Now take a one-face closed shell with outward normals whose middle point yields only ambiguous rays. Today the result is unknown. In the new scheme the first round adds nothing, the second and third rounds each add a vote of +1 if their rays are clean, and the lead of 2 settles it. If only one of them is clean, the lead ends at 1 and the majority still decides. A single vote is exactly the evidence that is accepted today, so it would be a step back to refuse it once all points have been tried.

The one case where an answer disappears is a tie. If a shell ends with one vote each way, today it takes whichever came first, while the vote leaves it unknown. I think that is right, since the documented meaning of unknown is that the rays could not tell, and a coin toss stored as fact is worse for whatever relies on it. The shell class itself and the brep repairer both call this with a shape, a list of shells and a tolerance, and that signature stays. Whether they treat an unknown shell gracefully still has to be checked, but the value is already possible now.

The rest of the behaviour holds. Faceuses whose other side lies in the same shell are still left out, because they bound nothing, and a shell consisting only of those ends with no votes and stays unknown. The normal is still reversed for an opposite faceuse, and the tolerance is still the larger of the caller's and the face's. The worst case grows from 5 points with 6 rays each, 30 in all, to 15 points and 90 rays, but only for shells that never gather a lead. I give the four limits names next to each other so that this budget can be read in one place.

Tests should pin the orientation of a box's outer and inner shells, a one-face closed shell in both directions, and a shell whose faces all have both sides in it, which must stay unknown. A trimmed face with a hole over its middle is worth a case too, since it relies on the new sample order. It would also be good to check that repeated calls for one untrimmed face give 25 different points and then false, as a duplicate there would quietly weaken the vote.

@@ -8,6 +8,13 @@
 {
     public partial class IwShell
     {
+        // Limits of the vote on a shell's orientation: the lead that settles it at once, the faces
+        // asked in each round, the rounds (points per face) and the rays fired from each point.
+        private const int OrientationVoteLead = 2;
+        private const int OrientationFacesPerRound = 5;
+        private const int OrientationRounds = 3;
+        private const int OrientationRaysPerPoint = 6;
+
         /// <summary>
         /// Splits a face shell into its connected components: the component of the first
         /// faceuse stays in this shell, every other one moves into a new shell of the same region.
@@ -52,7 +59,9 @@
         /// shell's faces, fired along that faceuse's normal, crosses the shell's own faces an odd
         /// number of times exactly when the normal points inside (the faces of other shells, which
         /// bound other regions of a many-region brep, don't count); ambiguous rays are fired again
-        /// tilted, and a shell whose rays all stay ambiguous keeps an unknown orientation.
+        /// tilted. Several start points, spread over the shell's faces, cast one vote each: a clear
+        /// lead settles the shell at once, otherwise the majority of all votes does, and a shell
+        /// whose votes are tied, or whose rays all stay ambiguous, keeps an unknown orientation.
         /// </summary>
         public static void CalculateOrientation(IwShape shape, List<IwShell> shells, double dTolerance)
         {
@@ -64,36 +73,27 @@
                 var aFaces = pShell.EnumerateFaceuses().Select(fu => fu.Face)
                     .Where(face => face.UpwardFaceuse?.Shell != face.UpwardFaceuse?.OtherFaceuse?.Shell)
                     .ToList();
-                int lTriedFaces = 0;
-                foreach (var pFaceuse in pShell.EnumerateFaceuses())
-                {
-                    var pFace = pFaceuse.Face;
-                    if (pFaceuse.OtherFaceuse?.Shell == pShell)
-                        continue;
-                    if (!my_find_face_point(pFace, out IwVector3d vPoint, out IwVector3d vNormal))
-                        continue;
-                    if (pFaceuse.Orientation == IwOrientationType.OppositeOrientation)
-                        vNormal = -vNormal;
-                    var eOrientation = my_orientation_by_parity(aFaces, vPoint, vNormal, Math.Max(dTolerance, pFace.Tolerance));
-                    if (eOrientation != IwOrientationType.UnknownOrientation)
-                    {
-                        pShell._orientation = eOrientation;
-                        break;
-                    }
-                    if (++lTriedFaces >= 5)
-                        break;
-                }
+                pShell._orientation = my_orientation_by_vote(pShell, aFaces, dTolerance);
             }
         }
 
-        private static bool my_find_face_point(IwFace pFace, out IwVector3d rPoint, out IwVector3d rNormal)
+        /// <summary>
+        /// Finds the next sample point inside the face, beginning with sample rlNextSample, which
+        /// is moved past the samples looked at so that another call gives another point.
+        /// </summary>
+        private static bool my_find_face_point(IwFace pFace, ref int rlNextSample,
+            out IwVector3d rPoint, out IwVector3d rNormal)
         {
             rPoint = default;
             rNormal = default;
             var sDomain = pFace.UVDomain;
-            for (int k = 0; k < 26; k++)
+            while (rlNextSample < 25)
             {
-                IwVector2d vUV = k == 0 ? sDomain.Mid : sDomain.Evaluate(((k - 1) % 5 + 0.5) / 5.0, ((k - 1) / 5 + 0.5) / 5.0);
+                // The stride visits every cell of a 5 x 5 grid once, the middle one first, and
+                // keeps successive points apart.
+                int lSample = rlNextSample++;
+                int lCell = (12 + 7 * lSample) % 25;
+                IwVector2d vUV = lSample == 0 ? sDomain.Mid : sDomain.Evaluate((lCell % 5 + 0.5) / 5.0, (lCell / 5 + 0.5) / 5.0);
                 IwPointClass sClass = default;
                 pFace.PointClassify(vUV, true, true, ref sClass);
                 if (sClass.PointClass != IwPointClassType.Face)
@@ -108,13 +108,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Orientation of a face shell by the votes of several start points. The first round takes
+        /// one point from each of the first faces, later rounds take further points of them, so
+        /// that a shell of a single face gets more than one vote too.
+        /// </summary>
+        private static IwOrientationType my_orientation_by_vote(IwShell pShell, List<IwFace> aFaces, double dTolerance)
+        {
+            // A face with both sides in the shell bounds nothing and has no vote.
+            var aVoters = pShell.EnumerateFaceuses().Where(fu => fu.OtherFaceuse?.Shell != pShell).ToList();
+            var aNextSample = new int[aVoters.Count];
+            int lLead = 0; // Votes for SameOrientation minus votes for OppositeOrientation.
+            for (int lRound = 0; lRound < OrientationRounds; lRound++)
+            {
+                int lTriedFaces = 0;
+                for (int i = 0; i < aVoters.Count && lTriedFaces < OrientationFacesPerRound; i++)
+                {
+                    var pFace = aVoters[i].Face;
+                    if (!my_find_face_point(pFace, ref aNextSample[i], out IwVector3d vPoint, out IwVector3d vNormal))
+                        continue;
+                    lTriedFaces++;
+                    if (aVoters[i].Orientation == IwOrientationType.OppositeOrientation)
+                        vNormal = -vNormal;
+                    var eVote = my_orientation_by_parity(aFaces, vPoint, vNormal, Math.Max(dTolerance, pFace.Tolerance));
+                    if (eVote == IwOrientationType.UnknownOrientation)
+                        continue;
+                    lLead += eVote == IwOrientationType.SameOrientation ? 1 : -1;
+                    if (Math.Abs(lLead) >= OrientationVoteLead)
+                        return eVote;
+                }
+            }
+            if (lLead == 0)
+                return IwOrientationType.UnknownOrientation;
+            return lLead > 0 ? IwOrientationType.SameOrientation : IwOrientationType.OppositeOrientation;
+        }
+
+        /// <summary>
+        /// The vote of one start point: OppositeOrientation when its first unambiguous ray crosses
+        /// the faces an odd number of times, SameOrientation when an even number of times, and
+        /// UnknownOrientation when all its rays are ambiguous.
+        /// </summary>
         private static IwOrientationType my_orientation_by_parity(List<IwFace> aFaces, IwVector3d crPoint,
             IwVector3d crNormal, double dTolerance)
         {
             IwVector3d vSide1 = crNormal.CrossProduct(Math.Abs(crNormal.x) < 0.9 ? IwVector3d.UnitX : IwVector3d.UnitY);
             vSide1.Unitize();
             IwVector3d vSide2 = crNormal.CrossProduct(vSide1);
-            for (int lTry = 0; lTry < 6; lTry++)
+            for (int lTry = 0; lTry < OrientationRaysPerPoint; lTry++)
             {
                 // Tilted rays stay on the normal's side of the face.
                 double dTilt = 0.17 * lTry;
